A badly formed result message makes the aggregator log only a bare "Index was outside the bounds of the array" or "Input string was not in a correct format". The log names neither the message nor what was wrong with it. Because a failed message is never deleted, the same vague error comes back on every retry. Each failure should say which message failed, how often it has been tried, and which field is bad.

AggregateResult splits the message text on newlines. It then reads fields[2] with Enum.Parse, and later fields[1] with int.Parse while it adds the parameters. None of these is checked first. A message such as "job42\n7" fails on fields[2] with an IndexOutOfRangeException. A message such as "job42\nseven\nComplete" gets its status parsed, opens a SQL connection, and then fails in int.Parse with a FormatException that does not say which value was bad. In Aggregate the catch passes that exception as it is to ErrorLogging.LogException. The log holds no message id and no text. Because the message is left on the queue, the same bare error returns on every redelivery, and nothing shows that it is the same message coming back.

I want to fix this in two places. First, AggregateResult checks its input up front and throws a FormatException that says what is wrong. That means too few lines (showing the text), a task id that is not a number (naming the job and the value), or a status name that is not a Task.Status (naming the job, the task and the value). Second, the catch in Aggregate wraps the exception in one that carries the message id and its DequeueCount, with the original kept as the inner exception. That makes repeated failures of a single message easy to spot. I could delete messages that fail too often, but that changes what the queue keeps. This task is only about the errors being readable.

What is accepted must stay the same. I keep fields.Length < 3 rather than != 3, so extra lines are still ignored as today. int.TryParse and Enum.TryParse take the same inputs as int.Parse and Enum.Parse, so numeric status strings still pass. The one small difference is that a bad task id is now caught before any connection is opened. The @TaskId parameter uses the parsed value.

With the new code, "job42\n7" gives "Result message has 2 line(s), expected job id, task id and status". "job42\nseven\nComplete" names job42 and "seven". A test should feed both malformed texts and check the exception type and message, and check that a well formed message still updates as before.

@@ -74,8 +74,10 @@
                     catch (Exception ex)
                     {
                         // A message that failed is not deleted, so it is taken again once it
-                        // shows on the queue again.
-                        ErrorLogging.LogException(ex);
+                        // shows on the queue again. The id and dequeue count show repeats of one message.
+                        ErrorLogging.LogException(new Exception(string.Format(
+                            "Result message {0} (dequeued {1} time(s)) could not be aggregated: {2}",
+                            message.MessageId, message.DequeueCount, ex.Message), ex));
                     }
                 }
                 if (messages.Length == 0) StopEvent.WaitOne(PollInterval);
@@ -86,14 +88,21 @@
         {
             // A result message is its job id, task id and status name, one to a line.
             string[] fields = messageText.Split('\n');
-            Task.Status status = (Task.Status)Enum.Parse(typeof(Task.Status), fields[2]);
+            if (fields.Length < 3)
+                throw new FormatException(string.Format("Result message has {0} line(s), expected job id, task id and status: \"{1}\"", fields.Length, messageText));
+            int taskId;
+            if (!int.TryParse(fields[1], out taskId))
+                throw new FormatException(string.Format("Result message for job {0} has task id \"{1}\", which is not a number", fields[0], fields[1]));
+            Task.Status status;
+            if (!Enum.TryParse(fields[2], out status))
+                throw new FormatException(string.Format("Result message for job {0} task {1} has unknown status \"{2}\"", fields[0], taskId, fields[2]));
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
                 using (SqlCommand cmd = conn.CreateCommand())
                 {
                     cmd.Parameters.AddWithValue("@JobId", fields[0]);
-                    cmd.Parameters.AddWithValue("@TaskId", int.Parse(fields[1]));
+                    cmd.Parameters.AddWithValue("@TaskId", taskId);
                     cmd.Parameters.AddWithValue("@TaskStatus", (int)status);
                     cmd.Parameters.AddWithValue("@Pending", (int)Task.Status.Pending);
                     cmd.Parameters.AddWithValue("@Running", (int)Task.Status.Running);
